The press and drag shortcuts for event triggers only tell the caller that something happened. A handler cannot learn where the pointer is, how far it moved or which button was used, and the drag shortcut is silent between the start and the end of a drag. Callers should be able to receive the event data for any trigger type. They should also be able to wire press, release and click together with that data, and to follow a whole drag, including its movement. Existing calls with plain actions must keep compiling and behaving as they do.

Every registration here ends up as a plain `Action`. In `SetTriggerEvent` the listener is `_ => action?.Invoke()`, so the `BaseEventData` that the event system hands over is discarded at the one point where it is available. `SetPointerEvents` and `SetDragEvents` are built on that method, so neither can offer more than the bare fact that an event fired.

For a drag this matters most. `SetDragEvents` registers `BeginDrag` and `EndDrag` and nothing for `Drag`, so a caller who wants an element to follow the pointer has to poll the input elsewhere or build the entries by hand. A caller could register `EventTriggerType.Drag` through `SetTriggerEvent`, but the action would still not know the position or the delta.

The natural place to start is the base method. I add a form of `SetTriggerEvent` that is generic over the data type and passes the data on, and let the plain form call it with `BaseEventData` and a lambda that ignores the argument. That keeps a single place that creates an entry and adds it to `trigger.triggers`. A null plain action is still tolerated, because the `?.` stays inside that lambda.

I choose a generic method rather than a plain overload taking `Action<PointerEventData>`, for the sake of existing calls. With two non-generic overloads of the same length, a literal `null` or a parameterless `delegate { }` would fit both and stop compiling. With the generic one, the compiler cannot infer the type argument from either, so such a call still binds to the plain form. The price is that a caller with an untyped lambda has to state the data type, which is acceptable and even reads well. A typed `Action<PointerEventData>` variable needs nothing extra.

The same worry shapes the shortcuts. A second two-argument `SetPointerEvents` or `SetDragEvents` would bring that ambiguity straight back, so the new forms take three actions each. For the pointer the third is the click, which belongs with press and release. For the drag it is the movement between begin and end, which is exactly the missing piece. Any of the three may be null: the entry is then registered but does nothing, just as a null plain action behaves today.

Take a drag that moves from (100, 100) to (160, 130). Under the present lines the begin and end actions each run once with no argument, and nothing runs in between. With the three-action form, each `Drag` event also calls `onDrag` with a `PointerEventData` whose `position` and `delta` describe the current step, and begin and end get their data as well. Likewise a press with the right button today runs `onDown` exactly as the left button does; with the data, the handler can read `button` and find `InputButton.Right`.

The remaining edge is a data type that does not fit the trigger type. `Move` carries `AxisEventData`, so asking for `PointerEventData` there is a programming mistake. A direct cast makes it fail with an `InvalidCastException` when the event fires, whereas an `is` test would leave a handler that silently never runs. I prefer the loud failure and say in the comment which type goes with which events. Since the class summary speaks only of plain actions, it needs rewording too.

A test should pin down that the plain form still adds one entry with the given `eventID` and runs its action, that the generic form passes on the very same data instance, and that each three-action form adds three entries of the right types in order. Invoking an entry's `callback` directly with a `PointerEventData` is enough for that. It is also worth checking that `SetTriggerEvent(type, null)` still compiles, and that a null `onDrag` does not throw when a `Drag` entry fires.

@@ -6,15 +6,25 @@
 namespace Dorvorio.Pres.Utils
 {
     /// <summary>
-    /// Registers plain actions on an EventTrigger. Each call adds entries; it does not replace the
-    /// ones already there. All return the trigger, so calls can be chained.
+    /// Registers actions on an EventTrigger, either plain ones or ones that take the event data.
+    /// Each call adds entries; it does not replace the ones already there. All return the trigger,
+    /// so calls can be chained.
     /// </summary>
     public static class EventTriggerExtensions
     {
-        public static EventTrigger SetTriggerEvent(this EventTrigger trigger, EventTriggerType type, Action action)
+        public static EventTrigger SetTriggerEvent(this EventTrigger trigger, EventTriggerType type, Action action) =>
+            trigger.SetTriggerEvent<BaseEventData>(type, _ => action?.Invoke());
+
+        /// <summary>
+        /// Passes the event data on to the action. TData has to fit the type: PointerEventData for
+        /// the pointer, drag, drop and scroll events, AxisEventData for Move, BaseEventData for any.
+        /// A type that does not fit throws when the event fires.
+        /// </summary>
+        public static EventTrigger SetTriggerEvent<TData>(this EventTrigger trigger, EventTriggerType type,
+            Action<TData> action) where TData : BaseEventData
         {
             var entry = new EventTrigger.Entry { eventID = type };
-            entry.callback.AddListener(_ => action?.Invoke());
+            entry.callback.AddListener(data => action?.Invoke((TData)data));
             trigger.triggers.Add(entry);
             return trigger;
         }
@@ -52,8 +62,28 @@
             trigger.SetTriggerEvent(EventTriggerType.PointerDown, onDown)
                    .SetTriggerEvent(EventTriggerType.PointerUp, onUp);
 
+        /// <summary>
+        /// Press, release and click, each with the pointer data (position, button and so on).
+        /// Any of the actions may be null.
+        /// </summary>
+        public static EventTrigger SetPointerEvents(this EventTrigger trigger, Action<PointerEventData> onDown,
+            Action<PointerEventData> onUp, Action<PointerEventData> onClick) =>
+            trigger.SetTriggerEvent(EventTriggerType.PointerDown, onDown)
+                   .SetTriggerEvent(EventTriggerType.PointerUp, onUp)
+                   .SetTriggerEvent(EventTriggerType.PointerClick, onClick);
+
         public static EventTrigger SetDragEvents(this EventTrigger trigger, Action onBeginDrag, Action onEndDrag) =>
             trigger.SetTriggerEvent(EventTriggerType.BeginDrag, onBeginDrag)
+                   .SetTriggerEvent(EventTriggerType.EndDrag, onEndDrag);
+
+        /// <summary>
+        /// Follows a whole drag, each action with the pointer data (position, delta and so on).
+        /// onDrag comes for every drag event between begin and end. Any of the actions may be null.
+        /// </summary>
+        public static EventTrigger SetDragEvents(this EventTrigger trigger, Action<PointerEventData> onBeginDrag,
+            Action<PointerEventData> onDrag, Action<PointerEventData> onEndDrag) =>
+            trigger.SetTriggerEvent(EventTriggerType.BeginDrag, onBeginDrag)
+                   .SetTriggerEvent(EventTriggerType.Drag, onDrag)
                    .SetTriggerEvent(EventTriggerType.EndDrag, onEndDrag);
 
         /// <summary>
